When the payment history detail page is initialised with anything other than an account-and-month selection, it still tries to load payments. On a fresh page this fails on the missing month. On a reused page it silently reloads an earlier account. Loading should happen only for a real selection. Asking to load with nothing selected should leave an empty list instead of failing.

Today `OnInitializeAsync` returns early only for a null parameter. For every other value it falls through to `await GePayments()`, whether or not the parameter was an `AccountMonthDto`. `GePayments` then reads `_supplyId` and `_selectedMonth.Month` inside `HandlingError`. Its own comment admits the weakness: after an unexpected parameter, `_selectedMonth` is still null and the call throws.

There is also a quieter case. Suppose the view model already holds a supply and month from an earlier navigation. An unrelated parameter then reloads that old account's payments as if it had been asked for. `GetCommand` calls the same method, so a refresh before any selection hits the same null month.

I want the load to sit inside the `AccountMonthDto` branch, straight after the four fields are assigned. Initialisation then only ever loads the selection it was just given. I could instead turn the null check into a general "is not `AccountMonthDto`" early return, but that would re-indent the whole assignment block for no gain. Moving the await inside the existing block keeps the header text and the ordering comment as they are.

`GePayments` still needs its own answer for an empty selection, because the command can run on its own. When `_selectedMonth` is null or `_supplyId` is empty, it should replace `PaymentsList` with an empty collection and return without calling `_paymentBusiness`. That avoids an error surfacing through `HandlingError` for what is simply "nothing chosen yet". The comment that described the throw and the summary on `OnInitializeAsync` both become false and need rewording. A null parameter still returns before any load, exactly as now.

Take a fresh view model given the string "x". Today this ends in a null dereference on `_selectedMonth.Month`. Afterwards it returns with nothing loaded. Now take a view model that earlier showed supply "12345" and then receives "x". Today it fetches 12345's payments again. Afterwards it leaves the page untouched. A test should pin down three things: an `AccountMonthDto` still loads with its supply and month, a non-matching parameter never calls `GetPayments`, and invoking `GetCommand` before initialisation yields an empty `PaymentsList` without an error.

@@ -80,11 +80,17 @@
 
         private async Task GePayments()
         {
+            // GetCommand can run before any AccountMonthDto has been received; with no supply and
+            // month stored there is nothing to ask for, so the list is emptied instead of failing.
+            if (_selectedMonth == null || string.IsNullOrEmpty(_supplyId))
+            {
+                PaymentsList = new ObservableCollection<PaymentDto>();
+                return;
+            }
+
             await HandlingError(async () =>
             {
-                // Assumes OnInitializeAsync has already stored the supply and month; if it got a
-                // parameter that was not an AccountMonthDto, _selectedMonth is still null and this
-                // line throws inside HandlingError.
+                // The supply and month were stored by OnInitializeAsync from an AccountMonthDto.
                 var payments = await _paymentBusiness.GetPayments(_supplyId, _selectedMonth.Month);
                 // The list is replaced with a new collection rather than filled in place, so the
                 // page rebinds once through the PaymentsList change notice.
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// A null parameter returns before any load; any other object still triggers a load with
-        /// whatever fields were set earlier.
+        /// Only an <see cref="AccountMonthDto"/> parameter stores the supply and month and triggers a
+        /// load; a null or any other parameter returns without loading.
         /// </summary>
         public override async Task OnInitializeAsync(object parameter)
         {
@@ -121,10 +127,10 @@
                 _amount = accountMonthDto.Account.Info.Balance ?? 0.0m;
                 _supplyId = accountMonthDto.Account.Info.SupplyId;
                 _selectedMonth = accountMonthDto.Month;
+
+                // Loading runs only after the fields above are set, because GePayments reads them.
+                await GePayments();
             }
-
-            // Loading runs only after the fields above are set, because GePayments reads them.
-            await GePayments();
         }
 
         public override void OnDisappearing()
